Every call the gRPC server client makes is blocking, and the caller has no way to give up on one. If a device or server stays silent during an exchange, the calling thread is held until the server answers or the call fails. We want awaitable, cancellable counterparts for listing ports (by type and all), exchanging payloads, and reading and writing settings. They should return the same results as today's calls, and a caller's own cancellation should surface as the usual .NET cancellation exception. Existing blocking calls must keep working unchanged; the version property and firmware log calls are out of scope.

The client turns each operation into one synchronous gRPC call. Exchange ends in `_client.Exchange(request).Payload.ToByteArray()`, the port listing goes through `_client.GetPorts(...)`, and SetSettings goes through `_client.SetConfig(request)`. The header comment says as much: build a request, make a blocking call, convert the reply. None of these calls passes a deadline or a token, so once one starts, the caller's thread belongs to it.

That matters most for Exchange, because its reply probably depends on a physical device behind the server's port. A device that says nothing can keep the call open for as long as the server is willing to wait. A user interface would have to move the call to another thread just to stay responsive, and even then it could only ignore the result, not end the call.

The generated gRPC client already offers an asynchronous form of every unary method, and that form accepts a cancellation token. So I can build on that and add ExchangeAsync, GetPortsAsync, GetAllPortsAsync, GetSettingsAsync and SetSettingsAsync beside the existing methods. Wrapping the blocking methods in Task.Run would be shorter, but it would still occupy a thread per call, and cancelling would leave the underlying call running. A fixed deadline on the blocking calls is the other candidate. I reject it because no single limit suits every device, and callers with slow exchanges would start to see failures they don't see today.

The exchange request is the only one with real assembly work, and I don't want two copies of it. The existing body becomes a private static CreateExchangeRequest that returns the request, and both Exchange and ExchangeAsync call it. For the other operations the request is a single object or a single map copy, so I repeat that in the async form. Sharing it would take more code than it saves.

Take an exchange with payload 01 02, a rate of 9600 and a device that never replies. Today the request gets Rate 9600, `_client.Exchange(request)` is entered, and the thread stays there until the server or the transport ends the call. With ExchangeAsync the same request is built, the caller gets a task back, and cancelling the token after two seconds ends the wait with OperationCanceledException. If the device does answer, say with 0A 0B, both forms return a fresh two-byte array with those values.

Cancellation needs some care about the exception type. By default the gRPC library reports a cancelled call as an RpcException with status Cancelled, which most .NET code doesn't treat as cancellation. I route all the awaited calls through one small helper, WaitForReply, which converts that case into OperationCanceledException, keeps the RpcException as the inner exception and attaches the token. The task then also ends up in the cancelled state rather than the faulted one.

The conversion has to be narrow. A server can itself finish a call with status Cancelled when the caller has asked for nothing, and hiding that as the caller's own cancellation would mislead. So the filter requires both the Cancelled status and a token on which cancellation was requested. An unreachable server still gives an RpcException. The channel has an option for a similar conversion, but it would apply to every call on the channel and depends on the library version, so I prefer the local helper.

Cancelling does not undo anything on the other side. The server may already have passed the payload to the port when the token fires, and a settings write may already have been applied. I can't fix that from the client, but the comment on ExchangeAsync should say it, because a caller who cancels and immediately sends again could otherwise be surprised. For settings, reading them again after a cancelled write is the safe course.

Buffer ownership is worth checking, since an async call outlives the statement that starts it. The request is built before the first await, and the payload goes into it as a ByteString copy, so a caller may reuse its array as soon as ExchangeAsync returns its task. SetSettingsAsync likewise copies the dictionary entries into the request map before waiting. Because these are async methods, a bad argument such as a null payload shows up when the task is awaited, not at the call itself.

Inside the class I await with ConfigureAwait(false), so the conversion doesn't need the caller's context, and a caller who still blocks on the task doesn't deadlock through this code. The private string-based GetPortsAsync mirrors the private GetPorts, so listing by interface type and listing everything share one path, with the empty type string for all ports just as GetAllPorts does. The header comment speaks only of a blocking call, so it needs to mention the awaited ones.

The factory constructs this class with just the URI, and a test checks the concrete type, so the constructor and every existing signature stay as they are. I leave IServerClient alone: new members there would force every other implementation to follow, and that deserves its own decision. The price is that code holding only the interface has to reach the concrete type to use the awaitable methods. Version is a property and can't be awaited, so it stays blocking.

Tests should run against a small in-process server that can hold back its reply. They should pin down that each awaitable method returns the same data as its blocking partner, that cancelling a held exchange gives OperationCanceledException carrying the caller's token, and that a server-sent Cancelled status without a cancelled token stays an RpcException. One more should overwrite the payload array right after starting an exchange and check that the server still receives the original bytes.

@@ -1,6 +1,7 @@
 /*
  * Implements IServerClient over a gRPC channel opened for the server part of the URI. Each call
- * builds a protobuf request, makes a blocking call on the generated client and converts the reply
+ * builds a protobuf request, makes a blocking call on the generated client (an awaited, cancellable
+ * one in the methods whose names end in Async) and converts the reply
  * to the shared types: port lists become PortInfo arrays, payloads become byte arrays and settings
  * maps become dictionaries. Version and GetSettings both read GetConfig.
  */
@@ -9,7 +10,10 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
+    using System.Threading.Tasks;
     using Google.Protobuf;
+    using global::Grpc.Core;
     using global::Grpc.Net.Client;
     using Privito.Communication.Logger;
 
@@ -49,7 +53,34 @@
             return GetPorts(string.Empty);
         }
 
+        public Task<PortInfo[]> GetPortsAsync(InterfaceType type, CancellationToken cancellationToken = default)
+        {
+            return GetPortsAsync(type.ToString(), cancellationToken);
+        }
+
+        public Task<PortInfo[]> GetAllPortsAsync(CancellationToken cancellationToken = default)
+        {
+            return GetPortsAsync(string.Empty, cancellationToken);
+        }
+
         public byte[] Exchange(int version, string port, string protocol, byte[] payload, int? expectedResponseLength, int? rate)
+        {
+            return _client.Exchange(CreateExchangeRequest(version, port, protocol, payload, expectedResponseLength, rate)).Payload.ToByteArray();
+        }
+
+        /// <summary>
+        /// Awaitable form of Exchange. The payload is copied before the task is returned. Cancelling
+        /// only ends the wait: the server may already have passed the payload to the port.
+        /// </summary>
+        public async Task<byte[]> ExchangeAsync(int version, string port, string protocol, byte[] payload, int? expectedResponseLength, int? rate, CancellationToken cancellationToken = default)
+        {
+            var request = CreateExchangeRequest(version, port, protocol, payload, expectedResponseLength, rate);
+            var call = _client.ExchangeAsync(request, cancellationToken: cancellationToken);
+            var reply = await WaitForReply(call, cancellationToken).ConfigureAwait(false);
+            return reply.Payload.ToByteArray();
+        }
+
+        private static Exchange_Request CreateExchangeRequest(int version, string port, string protocol, byte[] payload, int? expectedResponseLength, int? rate)
         {
             var request = new Exchange_Request
             {
@@ -70,9 +101,7 @@
                 request.Rate = rate.Value;
             }
 
-            // ByteString.CopyFrom copies the caller's payload, and ToByteArray returns a new array
-            // for the reply.
-            return _client.Exchange(request).Payload.ToByteArray();
+            return request;
         }
 
         public DateTime GetFwLogsLastTimestamp(string port)
@@ -99,9 +128,46 @@
             return _client.SetConfig(request).Settings.ToDictionary(x => x.Key, x => x.Value);
         }
 
+        public async Task<Dictionary<string, string>> GetSettingsAsync(CancellationToken cancellationToken = default)
+        {
+            var call = _client.GetConfigAsync(new GetConfig_Request(), cancellationToken: cancellationToken);
+            var reply = await WaitForReply(call, cancellationToken).ConfigureAwait(false);
+            return reply.Settings.ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        public async Task<Dictionary<string, string>> SetSettingsAsync(Dictionary<string, string> settings, CancellationToken cancellationToken = default)
+        {
+            var request = new SetConfig_Request();
+            request.Settings.Add(settings);
+            var call = _client.SetConfigAsync(request, cancellationToken: cancellationToken);
+            var reply = await WaitForReply(call, cancellationToken).ConfigureAwait(false);
+            return reply.Settings.ToDictionary(x => x.Key, x => x.Value);
+        }
+
         public void Close()
         {
             _channel.Dispose();
+        }
+
+        // Reports the caller's own cancellation as OperationCanceledException; every other failed
+        // call keeps its RpcException.
+        private static async Task<TReply> WaitForReply<TReply>(AsyncUnaryCall<TReply> call, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await call.ResponseAsync.ConfigureAwait(false);
+            }
+            catch (RpcException e) when (e.StatusCode == StatusCode.Cancelled && cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(e.Message, e, cancellationToken);
+            }
+        }
+
+        private async Task<PortInfo[]> GetPortsAsync(string type, CancellationToken cancellationToken)
+        {
+            var call = _client.GetPortsAsync(new GetPorts_Request { Type = type }, cancellationToken: cancellationToken);
+            var reply = await WaitForReply(call, cancellationToken).ConfigureAwait(false);
+            return reply.Ports.Select(x => new PortInfo(x.Name, x.Description)).ToArray();
         }
 
         private PortInfo[] GetPorts(string type)
